The way this class reads its cell texts is spread over three methods, and each one reads the text differently. "[REF:n]" is recognised in any letter case when the bar offset is read. When the key is taken, only the upper-case tag is removed, so "Close[ref:-2]" looks up "Close[ref:-2]". An output cell such as "Close[AS_TEXT]" is not treated as text output, and its key keeps the marker. A parent "Foo[AS_TEXT]" makes "AS_TEXT" the lookup key. A parent text with a ']' but no '[' takes its prefix as the key. Every setting should come from one consistent reading of the text.

Today each of the three readings does its own pattern work on the raw cell text. GetFormulaData removes REF tags with an inline pattern, `\[REF:-?[0-9]+\]`, and that pattern has no ignore-case option. GetRefParamValue uses REFNumBarsExtractorRegex, which does ignore case. IsLastBarAsText uses two more tests: Contains("[AS_TEXT]") on the parent's text, and an exact, case-sensitive String.Compare against "AS_TEXT" on the output cell's text. None of the three knows what the others strip, so a tag that one method understands leaks into the result of another.

Take an output cell "Close[ref:-2]". GetRefParamValue returns -2, because the extractor ignores case. The inline pattern in GetFormulaData does not match the lower-case tag, so the lookup key stays "Close[ref:-2]". Now take an output cell "Close[AS_TEXT]". IsLastBarAsText returns false, because the text is not exactly "AS_TEXT", and GetFormulaData asks the package for "Close[AS_TEXT]". The parent's text has the mirror problem. With no output cell, "Foo[AS_TEXT]" gives true for text output, but the bracket search then finds "[AS_TEXT]" as the first pair and looks up the key "AS_TEXT".

The bracket search has a separate flaw. It takes IndexOf('[') and IndexOf(']') separately and only checks that end > start. For "Foo]x", start is -1 and end is 3, so the check passes and Substring(0, 3) yields the key "Foo". That text has no bracket pair at all, and the documented rule says it should fall back to the last package item. A ']' that appears before the first '[' also makes the search miss a later bracket pair and fall back to the last item.

I want one private parser that reads a cell text once and returns everything: the key with all tags removed, whether a REF tag is present and its value, and whether the AS_TEXT marker is present. The three public readings then only decide whose settings apply, the output cell's or the parent's. A small private class with fields is enough to carry the result. It stays private, so nothing outside sees it. The builder only sets Cell and FormulaDefinition, and that stays as it is.

Inside the parser, all "[REF:n]" tags are matched case-insensitively, and the value is taken from the last match in the collection. That matches the intent of the old greedy ".*" prefix, which exists to capture the last tag. For single-line cell text the result is the same. The greedy form stops at a line break, so on text with REF tags on several lines it picks the last tag on the first such line, while the new code picks the last tag overall. I accept that small difference for multi-line cells. The value still goes through Convert.ToInt32, so an absurdly large number throws just as it does now. The REF tags are then removed, and the AS_TEXT marker is handled in both forms. For an output cell, the whole remaining text equal to "AS_TEXT" counts, as it does today. In either kind of cell, a bracketed "[AS_TEXT]" counts and is removed. AS_TEXT matching stays case-sensitive, because both current tests are case-sensitive and I don't want to widen that unasked.

The key rules stay as documented, with the leaks closed. For an output cell, the key is whatever text remains. If nothing remains, for example a cell holding only "AS_TEXT", the output has no key of its own, and the key falls back to the parent's reading. Today such a cell looks up the key "AS_TEXT", which probably fails or returns nothing useful. An output cell whose text is empty now falls back to the parent in the same way instead of looking up "". The builder probably only creates output definitions from cells with content, so this should not come up. For the parent, the search looks for ']' only after the first '[' by using IndexOf(']', start + 1), and only when a '[' exists. When there is no such pair, the key is null, and GetFormulaData uses the last item in FormulaPackage just as before. "Foo[]" still yields an empty key and a lookup of "", which is unchanged.

I considered keeping the three methods and only patching each pattern, for example by adding IgnoreCase to the inline Replace and removing "[AS_TEXT]" before the bracket search. That fixes today's cases but leaves three places that must agree forever. The next tag would reopen the same gaps. A single parser is the smaller thing to keep right, and it is why this change reshapes most of the class rather than one method.

The precedence rules do not change. The output cell's REF tag wins, then the parent's, else 0. For text output, the output cell decides when there is one, and otherwise the parent does. I keep the rule that a present output cell decides the AS_TEXT question on its own. Otherwise a parent marker would suddenly make every sibling output text, which is a larger change than anyone asked for. The Column property and the two bar-text helpers are untouched.

Here is how the earlier examples come out under the new lines. "Close[ref:-2]" gives key "Close" and ref -2. "Close[AS_TEXT]" as an output cell gives key "Close" and text output true. A parent "Foo[AS_TEXT]" with no output cell gives text output true and no key, so the last package item is used. Before, the key was "AS_TEXT". A parent "X[Bar][REF:-3][AS_TEXT]" gives key "Bar", ref -3 and text output true, where today it gives "Bar", -3 and true, so that case stays the same. "Foo]x" now falls back to the last item instead of looking up "Foo".

The comments need mending, because several describe the old mechanics. The note on the regex field talks about the greedy ".*", which no longer exists. The GetFormulaData summary says that positions of -1 trigger the fallback, and it describes only REF removal. The IsLastBarAsText summary says the output cell's text must be exactly "AS_TEXT". The file header says the fallback to the parent happens only when there is no cell, and the key now also falls back when the own cell holds only tags.

Tests should pin down the following. The key ignores REF tag case. The AS_TEXT marker is stripped from keys in both kinds of cell. An output cell that is exactly "AS_TEXT" reports text output and takes its key from the parent. A lone ']' does not produce a key. Among several REF tags the last one wins. A negative offset parses. A parent without tags still resolves to the last package item and reports ref 0.

@@ -1,7 +1,8 @@
 /*
  * Ties one output column to its parent formula and reads settings from the cell texts: the lookup
- * key, a "[REF:n]" bar offset and an AS_TEXT marker. When the output has no cell of its own, each
- * reading falls back to the parent formula's cell.
+ * key, a "[REF:n]" bar offset and an AS_TEXT marker. All three are read by one parser so that no tag
+ * leaks into another setting. When the output has no cell of its own, each reading falls back to the
+ * parent formula's cell; the key also falls back when the output's cell holds nothing but tags.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,42 +13,91 @@
 
 	public class WSFormulaOutputDefinition {
         /// <summary>
-        /// The greedy ".*" makes the last REF tag in the text the one that is captured. The tag
-        /// value may be negative.
+        /// Matches one REF tag in any letter case. The tag value may be negative.
         /// </summary>
-        private static Regex REFNumBarsExtractorRegex = new Regex(".*\\[REF:(-?[0-9]+)\\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex REFTagRegex = new Regex("\\[REF:(-?[0-9]+)\\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches one AS_TEXT marker in brackets. Case is significant.
+        /// </summary>
+        private static Regex ASTextTagRegex = new Regex("\\[AS_TEXT\\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Settings read from one cell text. Key is null when the text names no key.
+        /// </summary>
+        private class CellSettings {
+            public string Key;
+            public bool HasRefBars;
+            public int RefBars;
+            public bool AsText;
+        }
+
+        /// <summary>
+        /// Reads all settings from a cell text at once. The last REF tag gives the bar offset. An
+        /// output cell counts as text output when its remaining text is exactly "AS_TEXT"; any cell
+        /// counts when it contains "[AS_TEXT]". Tags never become part of the key. An output cell's
+        /// key is the remaining text; a parent's key is the text inside the first '[' ... ']' pair.
+        /// </summary>
+        private static CellSettings ParseCellText(string text, bool isOutputCell) {
+            CellSettings settings = new CellSettings();
+
+            MatchCollection refs = REFTagRegex.Matches(text);
+            if (refs.Count > 0) {
+                settings.HasRefBars = true;
+                settings.RefBars = Convert.ToInt32(refs[refs.Count - 1].Groups[1].Value);
+            }
+            string stripped = REFTagRegex.Replace(text, string.Empty);
+
+            if (isOutputCell && String.Compare(stripped, "AS_TEXT") == 0) {
+                settings.AsText = true;
+                stripped = string.Empty;
+            }
+            if (ASTextTagRegex.IsMatch(stripped)) {
+                settings.AsText = true;
+                stripped = ASTextTagRegex.Replace(stripped, string.Empty);
+            }
+
+            if (isOutputCell) {
+                if (stripped.Length > 0) {
+                    settings.Key = stripped;
+                }
+            } else {
+                int start = stripped.IndexOf('[');
+                if (start >= 0) {
+                    int end = stripped.IndexOf(']', start + 1);
+                    if (end > start) {
+                        settings.Key = stripped.Substring(start + 1, end - start - 1);
+                    }
+                }
+            }
+            return settings;
+        }
 
         public IRange Cell { get; set; }
 
         public WSFormulaDefinition FormulaDefinition { get;set; }
 
 		/// <summary>
-		/// With its own cell, the key is that cell's text with REF tags removed, so "Close[REF:-2]"
-		/// gives "Close". Without one, the key is the text between the first '[' and the first ']'
-		/// of the parent's text, so "Foo[Bar]" gives "Bar". When there are no brackets, both
-		/// positions are -1 and the last item in the package is used.
+		/// With its own cell, the key is that cell's text with REF and AS_TEXT tags removed, so
+		/// "Close[ref:-2]" and "Close[AS_TEXT]" both give "Close". When there is no own cell, or it
+		/// holds only tags, the key is the text inside the first '[' ... ']' pair of the parent's
+		/// tag-free text, so "Foo[Bar]" gives "Bar". When there is no such pair, the last item in
+		/// the package is used.
 		/// </summary>
 		public FormulaData GetFormulaData() {
-			FormulaData fd = new FormulaData();
+			string key = null;
 
 			if (Cell is not null) {
-				string key = Cell.Text;
-				key = Regex.Replace(Cell.Text, "\\[REF:-?[0-9]+\\]", string.Empty);
-				fd = FormulaDefinition.FormulaPackage[key];
-			} else {
-				string key = string.Empty;
-				string cellText = Regex.Replace(FormulaDefinition.Cell.Text, "\\[REF:-?[0-9]+\\]", string.Empty);
-				int start = cellText.IndexOf('[');
-				int end = cellText.IndexOf(']');
-				if (end > start) {
-					key = cellText.Substring(start + 1, end - start - 1);
-					fd = FormulaDefinition.FormulaPackage[key];
-				} else {
-					fd = FormulaDefinition.FormulaPackage[FormulaDefinition.FormulaPackage.Count - 1];
-				}
+				key = ParseCellText(Cell.Text, true).Key;
+			}
+			if (key is null) {
+				key = ParseCellText(FormulaDefinition.Cell.Text, false).Key;
+			}
+			if (key is null) {
+				return FormulaDefinition.FormulaPackage[FormulaDefinition.FormulaPackage.Count - 1];
 			}
 
-			return fd;
+			return FormulaDefinition.FormulaPackage[key];
 		}
 
 		public int Column {
@@ -60,17 +110,15 @@
 		}
 
         /// <summary>
-        /// The two cases test differently. The parent's text only has to contain "[AS_TEXT]", but
-        /// the output cell's text must be exactly "AS_TEXT", with case significant.
+        /// The output cell decides when there is one; otherwise the parent's cell does. A cell
+        /// counts when it contains "[AS_TEXT]", and an output cell also counts when its text apart
+        /// from REF tags is exactly "AS_TEXT". Case is significant.
         /// </summary>
         public bool IsLastBarAsText() {
-            bool ret = false;
             if (Cell is null) {
-                ret = FormulaDefinition.Cell.Text.Contains("[AS_TEXT]");
-            } else {
-                ret = String.Compare(Cell.Text, "AS_TEXT") == 0;
+                return ParseCellText(FormulaDefinition.Cell.Text, false).AsText;
             }
-            return ret;
+            return ParseCellText(Cell.Text, true).AsText;
         }
 
         internal string GetLastBarAsText() {
@@ -83,26 +131,18 @@
 
         /// <summary>
         /// The output cell's REF tag wins. Otherwise the parent's tag is used, so "X[REF:-3]" gives
-        /// -3, and the result is 0 when neither has a tag.
+        /// -3, and the result is 0 when neither has a tag. Within one text the last tag counts.
         /// </summary>
         public int GetRefParamValue() {
-            int numBarsToParse = 0;
-            bool haveRefBars = false;
             if (Cell != null) {
-                Match m = REFNumBarsExtractorRegex.Match(Cell.Text);
-                if (m.Groups[0].Success) {
-                    haveRefBars = true;
-                    numBarsToParse = Convert.ToInt32(m.Groups[1].Value);
+                CellSettings own = ParseCellText(Cell.Text, true);
+                if (own.HasRefBars) {
+                    return own.RefBars;
                 }
             }
 
-            if (!haveRefBars) {
-                Match m = REFNumBarsExtractorRegex.Match(FormulaDefinition.Cell.Text);
-                if (m.Groups[0].Success) {
-                    numBarsToParse = Convert.ToInt32(m.Groups[1].Value);
-                }
-            }
-            return numBarsToParse;
+            CellSettings parent = ParseCellText(FormulaDefinition.Cell.Text, false);
+            return parent.HasRefBars ? parent.RefBars : 0;
         }
     }
 }
